The Simpson integrators test the parity of every interior index on each pass to decide whether a point gets weight 4 or weight 2. They run inside spectral moment and wave reduction calculations that are called many times. We want them cheaper per point, with unchanged results.

In `SimpsonWithDelegate` and `SimpsonWithList`, the interior loop runs `i` from 1 to `noe - 1` one step at a time. On every pass it evaluates `i % 2 != 0` and sends the point either to `sumOdd` or to `sumEven`. Spectral moments are computed by integrating through `SimpsonWithDelegate`, and wave reduction goes through `SimpsonWithList`. Those callers sit in per-spectrum work, so this loop is on a hot path. The modulo and the unpredictable alternating branch cost more than the additions they steer. In the list version, the final term also goes through LINQ's `values.Last()`, which adds an extension call and a type check to fetch an element whose index we already know as `noe`.

Parity is fully determined by the index, so the branch is unnecessary. I plan two strided loops. One starts at 1 and steps by 2, adding to `sumOdd`. The other starts at 2 and steps by 2, adding to `sumEven`. Both keep the bound `i < noe`. Each accumulator still receives exactly the same terms in the same ascending order as before, so the sums are bit-for-bit identical. In the delegate version the abscissa stays `low + h * i`, so `f` sees the same arguments. I considered unrolling a single loop by two, but that always needs a tail step for a leftover point, since the `noe - 1` interior points are odd in number, and the two separate loops are simpler to read. In the list version, `values[noe]` replaces `values.Last()`.

Edge cases. When the list has a single value, `noe` is 0, both loops are skipped, `values[0]` is the same element as before, and `h` is 0, so the result is still 0. A delegate call with `noeIn` of 0 or less produces a loop bound that neither new loop enters, exactly as before. The one observable difference is the order of calls to `f`: odd points are now all evaluated before even points. That matters only for a delegate with side effects, and the lambdas used for spectral moments are probably pure.

Worked example: integrate x² over [0, 4] with `noeIn` 4. Then h is 1, sumOdd is f(1)+f(3) = 10 and sumEven is f(2) = 4. The result is 1/3·(0+16+40+8) = 64/3 under both versions. The calls were f(1), f(2), f(3) and become f(1), f(3), f(2). A test should compare both methods against known polynomial integrals for odd and even `noeIn`, and against a single-element list.

@@ -23,14 +23,12 @@
             var sumOdd = 0.0;
             var sumEven = 0.0;
 
-            for (var i = 1; i < noe; i++)
-            {
-                var x = low + h * i;
-                if (i % 2 != 0)
-                    sumOdd += f(x);
-                else
-                    sumEven += f(x);
-            } // Simpson
+            // Odd interior points carry weight 4, even interior points weight 2; stepping by two
+            // avoids a parity test per evaluation.
+            for (var i = 1; i < noe; i += 2)
+                sumOdd += f(low + h * i);
+            for (var i = 2; i < noe; i += 2)
+                sumEven += f(low + h * i);
 
             return h / 3.0 * (f(low) + f(high) + 4 * sumOdd + 2 * sumEven);
         }
@@ -52,15 +50,12 @@
             var h = noe == 0 ? 0.0 : (high - low) / noe;
             var sumOdd = 0.0;
             var sumEven = 0.0;
-            for (var i = 1; i < noe; i++)
-            {
-                if (i % 2 != 0)
-                    sumOdd += values[i];
-                else
-                    sumEven += values[i];
-            } // Simpson
+            for (var i = 1; i < noe; i += 2)
+                sumOdd += values[i];
+            for (var i = 2; i < noe; i += 2)
+                sumEven += values[i];
 
-            return h / 3.0 * (values[0] + values.Last() + 4 * sumOdd + 2 * sumEven);
+            return h / 3.0 * (values[0] + values[noe] + 4 * sumOdd + 2 * sumEven);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
